The learning path version list gives back every version row the stored procedure returns. A caller who only needs the current state of each learning path has to work out the newest version itself and discard the rest.

Callers should be able to ask for only the newest version of each learning path. "Newest" means the highest version number among the rows that match the filter. If several rows share that version, all of them stay, as do rows without a learning path ID, and the procedure's row order is kept. Existing calls must behave exactly as they do today.

GetLearningPathWithVersionList takes a user code and a filter object, and when the first result table has rows it maps all of them into ClsLearningPathVersionList objects. Nothing between the row check and the mapping narrows the set. A learning path with several versions therefore comes back several times, and a screen that wants one current entry per path has to group and compare version numbers after the call.

The filter does not cover this need. VersionNoForm and VersionNoTo describe one range that applies to the whole query, so they can only isolate the newest version if every path happens to be on the same number. With one path at version 3 and another at version 2, a range of 3 to 3 loses the second path and a range of 2 to 3 may still bring back two versions of the first. "Newest" is a per-path question, and the range cannot express it.

I could send a new parameter to the stored procedure, but this class passes parameters by name and the procedure would have to accept the new one first. That would tie this change to a database change and could break existing calls if the two are deployed apart. A new property on the filter class would mean touching another file, and a reader would reasonably expect a filter property to reach the procedure. An optional LatestVersionOnly argument that defaults to false keeps the whole thing here and makes it plain that the narrowing happens on this side. The cost is that the older rows still travel from the database, which seems acceptable for an administration list.

The default matters because the method already has callers. I know of a test that calls it with a user code and a filter and expects a single entry with VersionNo 3; that call still compiles and takes the same path, because without the option the mapping gets the table's own rows. An assembly built against the two-argument signature would need recompiling, which is normal when the callers are built together with this class.

I narrow the data rows before they become entities. The existing comment states that VersionNo must be an int column, so Field<int> on the row is a safe way to compare versions, and I do not have to assume anything about the property types on the entity. It also means that only the kept rows are mapped. A DBNull flag on an old version that is dropped anyway then no longer fails a call that uses the option. The comment about InvalidCastException speaks of the whole call failing, so I reword it to say that this holds for mapped rows.

For the grouping key I use the LearningPathID column. Ref_LP_ID is the other candidate, but I cannot tell from this code whether it identifies the path or one version of it, and if it is per version the grouping would remove nothing. LearningPathID probably stays the same across versions of one path, which is worth confirming against the procedure. The comparison is an ordinary exact string match, so two IDs that differ only in case count as two paths.

Take three rows in this order: LP-1 version 1, LP-1 version 3, LP-2 version 2. Today all three are mapped and returned. With the option set, the first pass records 3 for LP-1 and 2 for LP-2, and the second pass keeps LP-1 version 3 followed by LP-2 version 2. With the option left out, the result is still the three rows in the same order.

Two edge cases need a decision. If LP-1 version 3 appears twice, for instance because the procedure yields a row per category, both rows equal the recorded maximum and both stay; picking one would silently lose information. A row whose LearningPathID is DBNull reads as null, which a dictionary does not accept as a key, and it cannot be assigned to any path. I keep such rows rather than hide them, so the option only ever removes a row when a higher version of the same path is present.

One consequence has to be documented. The newest version is chosen among the rows the procedure returns, after its filters have been applied. If LP-1 has versions 1 to 3 and the caller limits the range to 2, version 2 is what comes back. I think that is the useful reading of a combined request, but it could surprise someone, so I say it in the parameter documentation and next to the version range. Active_Flag plays no part in the choice, because its int values have no stated meaning here.

Tests should pin down the three-row example both with and without the option, including the order. I would add a case with a duplicated newest version, one with a null LearningPathID, and one where the higher version comes before the lower, since that would expose a version that merely keeps the last row seen. A dropped row with a DBNull flag is also worth covering, because it shows that narrowing happens before mapping.

@@ -1,11 +1,12 @@
 /*
  * Wraps SQL Server stored procedures in the API schema for learning-path administration. Three
  * methods read lists: conditions, learning paths with versions, and steps. Three methods save
- * learning info, milestones and score cards. Every method builds a DBParameterCollection from its
+ * learning info, milestones and score cards. Each of these builds a DBParameterCollection from its
  * arguments, creates an MSSqlDBHelper from the shared _configuration field, and runs one procedure
  * through Task.Run. It then maps the first result table into entity objects, or into a JSON string
- * for the step list. The methods share no state beyond _configuration, so they can be called in
- * any order, and each rethrows any exception unchanged.
+ * for the step list. The version list can be narrowed to the newest version of each learning path
+ * before mapping. The methods share no state beyond _configuration, so they can be called in any
+ * order, and each rethrows any exception unchanged.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -85,7 +86,13 @@
         /// <summary>
         /// To Get Learning Path With Version List
         /// </summary>
-        public async Task<List<ClsLearningPathVersionList>> GetLearningPathWithVersionList(string UserCode, ClsLearningPathVersionFilter ObjLearningPathFilter)
+        /// <param name="UserCode">Code of the user the list is read for.</param>
+        /// <param name="ObjLearningPathFilter">Filter values passed on to the procedure.</param>
+        /// <param name="LatestVersionOnly">
+        /// True to return only the highest version of each learning path among the rows that match
+        /// the filter; false to return every matching version.
+        /// </param>
+        public async Task<List<ClsLearningPathVersionList>> GetLearningPathWithVersionList(string UserCode, ClsLearningPathVersionFilter ObjLearningPathFilter, bool LatestVersionOnly = false)
         {
             try
             {
@@ -134,7 +141,8 @@
                 paramCol.Add(objParam);
 
                 // VersionNoForm and VersionNoTo are both passed as strings with the same DbType,
-                // so no numeric check happens on this side.
+                // so no numeric check happens on this side. LatestVersionOnly is applied to the
+                // rows that come back, so it picks the newest version inside this range.
                 objParam = new DBParameter("@VersionNoForm", ObjLearningPathFilter.VersionNoForm, DbType.String);
                 paramCol.Add(objParam);
 
@@ -167,12 +175,20 @@
                 List<ClsLearningPathVersionList> lstVersionList = new List<ClsLearningPathVersionList>();
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
+                    // Older versions are dropped before mapping, so only the rows that are
+                    // returned get converted.
+                    IEnumerable<DataRow> versionRows = ds.Tables[0].AsEnumerable();
+                    if (LatestVersionOnly)
+                    {
+                        versionRows = KeepLatestVersionRows(versionRows);
+                    }
+
                     // Field<long>, Field<int> and Field<bool> unbox exactly. Ref_LP_ID must be a
                     // bigint column, VersionNo, NoOfSteps and Active_Flag must be int, and the
-                    // three flags must be bit. A DBNull or a different SQL type in any of them
+                    // three flags must be bit. A DBNull or a different SQL type in any mapped row
                     // throws InvalidCastException and fails the whole call. Active_Flag is read as
                     // int here, whereas the save methods read ACTIVE_FLAG as bool.
-                    IList<ClsLearningPathVersionList> rowList = ds.Tables[0].AsEnumerable().Select(row => new ClsLearningPathVersionList
+                    IList<ClsLearningPathVersionList> rowList = versionRows.Select(row => new ClsLearningPathVersionList
                     {
                         ID = row.Field<long>("Ref_LP_ID"),
                         TopicName = row.Field<string>("Topic_Name"),
@@ -208,6 +224,33 @@
         }
 
         /// <summary>
+        /// To Keep Only The Rows Of The Highest Version Of Each Learning Path, In Their Given Order
+        /// </summary>
+        private static IEnumerable<DataRow> KeepLatestVersionRows(IEnumerable<DataRow> rows)
+        {
+            // The first pass finds the highest VersionNo per LearningPathID, whatever order the
+            // rows arrive in.
+            Dictionary<string, int> latestVersions = new Dictionary<string, int>();
+            foreach (DataRow row in rows)
+            {
+                string? learningPathID = row.Field<string?>("LearningPathID");
+                int versionNo = row.Field<int>("VersionNo");
+                if (learningPathID != null && (!latestVersions.TryGetValue(learningPathID, out int latestVersion) || versionNo > latestVersion))
+                {
+                    latestVersions[learningPathID] = versionNo;
+                }
+            }
+
+            // Several rows may share the highest version, and all of them are kept. A row without
+            // a LearningPathID cannot be matched to other versions, so it is kept as well.
+            return rows.Where(row =>
+            {
+                string? learningPathID = row.Field<string?>("LearningPathID");
+                return learningPathID == null || row.Field<int>("VersionNo") == latestVersions[learningPathID];
+            }).ToList();
+        }
+
+        /// <summary>
         /// To Get Learning Path Step List
         /// </summary>
         public async Task<string> GetLearningPathStepList(string UserCode, ClsLearningPathVersionFilter ObjLearningPathFilter)
